Every screen command this simulator sends repeats the same call target and the same "[LeiturasRequisitosIniciais]" tag, spelled out by hand on each of about forty lines. The long repeated prefix buries the part that matters, which is the id, the unit and the value. It also invites slips: one line already differs in spacing, and a single mistyped tag would silently break that reading on screen. The sending should be written once, so each line shows only its payload. Every command string, its order and the timing must stay exactly as they are today.

The class drives a scripted screen by calling `bt.ComandoRecebido` over and over. Apart from the few protocol replies such as "OK", "MsgBox_0001", "MsgView_0001", "MsgView_End" and "Cancelado", every call has the same shape. The first argument is the literal "Ajuste", and the second is the literal "[LeiturasRequisitosIniciais]" followed by the real payload: an `Ini_` header, a `CfgLt_` configuration, an `Lt_` reading or `FimListar`. The tag is typed out separately in `Iniciar`, in the message-phase exit, in the six first-screen readings, in the state readings and throughout the second-screen cycle.

The cost of this is readability and the risk of typos, not behaviour. Each payload line is long enough that the distinguishing part, such as "Lt_000400" against "Lt_000501", sits well to the right, behind forty characters of boilerplate. Nothing checks the tag. A typo in one copy, a missing bracket or a misspelled screen name, would still compile and would still reach `ComandoRecebido`, but that one reading would not reach the screen. The copies have already drifted in spacing: the "Lt_000202" line is written `"Ajuste","[...` with no space after the comma. That drift is harmless, but it shows the lines were retyped rather than shared.

I want one private sender that takes only the payload and prepends the tag, with the tag held in a single constant. A const string next to `idInicial` fits the file's existing style of lowercase private consts. A small `EnviaComando(string comando)` that calls `bt.ComandoRecebido("Ajuste", prefixo + comando)` is all the helper needs to be. Every tagged call then reads as `EnviaComando("Lt_000101" + ...)`. I keep the name away from `enviaTela`, which is already a field with a different meaning and would be confusing at the call sites.

I considered going further and adding a reading-specific helper that takes an id, a unit name and an int value and formats the `Lt_` string. That would shrink the first-screen block more. But the readings do not all share one shape. The state readings append fixed hex literals such as "00000033" rather than a formatted int, and the second-screen readings insert an extra "00" between the id and the unit. Folding these into one formatter would mean either relying on exactly how `ToHexString` renders those literals or adding flags for each variant. That is more logic to get wrong for a refactor that should change no bytes. The prefix helper removes the duplication that is the same everywhere and leaves each payload as it is now.

The untagged replies stay as direct `bt.ComandoRecebido` calls. "Ajuste_Iniciar"/"OK" uses a different first argument. The "Ajuste"/"OK", "MsgBox_0001", "MsgView_0001", "MsgView_End" and "Cancelado" calls carry no screen tag. Sending them through the helper would change what they send. `EfetuaAjuste` contains only such replies, so it keeps its current calls.

The important property is that every string reaching `ComandoRecebido` is identical to today's. Take the configuration pass at contadorId 150. Today the call is `"[LeiturasRequisitosIniciais]CfgLt_" + (idInicial + 150).ToHexString(4) + "0000000000000003E8" + unit`. Afterwards it is `EnviaComando("CfgLt_" + (idInicial + 150).ToHexString(4) + "0000000000000003E8" + unit)`, which concatenates the tag in front, giving the same text for id 406. In the same way, on the first screen at valor 1 the sixth reading today sends the tag plus "Lt_000601", the degree unit and (-199).ToHexString(8). The new call builds exactly that, because the sum `(-200 + valor)` is left untouched inside the argument. String concatenation is associative, so prepending in the helper instead of at the call site cannot alter a character.

Control flow must not shift either. Several branches end with `return` right after a send: the valor > 99 state reading, the else state branch, the configuration-pass CfgLt at contadorId 50 and the TempAbaixo reading there. Each of these stays a single statement followed by the same `return`. Because the helper is void and does nothing else, no send can be reordered or skipped. The two consecutive `FimListar` calls in `Iniciar` remain two calls. The `FimListar` sent only on the first wrap stays inside `if (enviaTela)`. The order of the twelve `CfgLt_` lines in `Iniciar` is kept as it is.

Threading is unchanged too. `Timer_Elapsed` runs on a pool thread and already calls `bt.ComandoRecebido` directly. The helper adds no state and touches no field other than `bt`, so it shares exactly the concurrency characteristics of the calls it replaces. The comments on ranges and cycles, such as "one cycle is 151 ticks", "From valor 106 on" and "Sent on every pass through contadorId 5", describe values and conditions I am not touching, so they stay accurate. The class header still correctly says that readings are fed into `bt.ComandoRecebido`.

A test for this should record every (command, argument) pair passed to `bt` across `Iniciar`, a few hundred first-screen ticks, a Continuar and MsgBox_OK exchange, the 101-tick message phase and more than one full second-screen cycle. It should compare that sequence with the one the current code produces. Particular points to pin down are the exact `Lt_000202` text, which had the odd spacing only in source and not in output, the `CfgLt_` strings at contadorId 5, 20 and 50 in the configuration pass, the single `FimListar` at the first wrap, and the negative value encoding for `Lt_000601`. If the recorded streams match, the refactor is correct.

@@ -44,6 +44,17 @@
 	    /// </summary>
 	    private bool enviaTela;
 	    private const int idInicial = 256;
+	    /// <summary>
+	    /// Tag that opens every screen command sent to bt under "Ajuste".
+	    /// </summary>
+	    private const string prefixo = "[LeiturasRequisitosIniciais]";
+
+	    /// <summary>
+	    /// Sends a screen command under "Ajuste", prefixed with the screen tag.
+	    /// </summary>
+	    private void EnviaComando(string comando) {
+		    bt.ComandoRecebido("Ajuste", prefixo + comando);
+	    }
 
         /// <summary>
         /// Construtor da classe. Inicia o timer.
@@ -65,7 +76,7 @@
 			        msgView = false;
 			        segundaTela = true;
 			        bt.ComandoRecebido("Ajuste", "MsgView_End");
-			        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]Ini_0088_1");
+			        EnviaComando("Ini_0088_1");
 			        // Restarts the value counter for the second screen. contadorId is not touched
 			        // here.
 			        valor = 0;
@@ -79,34 +90,34 @@
 		        valor++;
 		        // Each of the six readings adds valor to a fixed base. At valor 1 they carry 1,
 		        // 801, 35, 21, 101 and -199.
-		        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]Lt_000101" + d.EnumUnidades["Unit_Rpm"].ToHexString(2) + valor.ToHexString(8));
-
-		        bt.ComandoRecebido("Ajuste","[LeiturasRequisitosIniciais]Lt_000202" + d.EnumUnidades["Unit_V"].ToHexString(2) + (800 + valor).ToHexString(8));
-
-		        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]Lt_000301" + d.EnumUnidades["Unit_Grau"].ToHexString(2) + (34 + valor).ToHexString(8));
-
-		        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]Lt_000400" + d.EnumUnidades["Unit_Porcento"].ToHexString(2) + (20 + valor).ToHexString(8));
-
-		        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]Lt_000501" + d.EnumUnidades["Unit_Porcento"].ToHexString(2) + (100 + valor).ToHexString(8));
-
-		        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]Lt_000601" + d.EnumUnidades["Unit_Grau"].ToHexString(2) + (-200 + valor).ToHexString(8));
+		        EnviaComando("Lt_000101" + d.EnumUnidades["Unit_Rpm"].ToHexString(2) + valor.ToHexString(8));
+
+		        EnviaComando("Lt_000202" + d.EnumUnidades["Unit_V"].ToHexString(2) + (800 + valor).ToHexString(8));
+
+		        EnviaComando("Lt_000301" + d.EnumUnidades["Unit_Grau"].ToHexString(2) + (34 + valor).ToHexString(8));
+
+		        EnviaComando("Lt_000400" + d.EnumUnidades["Unit_Porcento"].ToHexString(2) + (20 + valor).ToHexString(8));
+
+		        EnviaComando("Lt_000501" + d.EnumUnidades["Unit_Porcento"].ToHexString(2) + (100 + valor).ToHexString(8));
+
+		        EnviaComando("Lt_000601" + d.EnumUnidades["Unit_Grau"].ToHexString(2) + (-200 + valor).ToHexString(8));
 
                 // Chooses state values by the last digit of valor: 6 to 9 take this branch and 0
                 // to 5 the else branch. For example, valor 17 comes here and valor 23 goes to the
                 // else branch. From valor 106 on, this branch also sends the Estado_TempAbaixo
                 // reading.
                 if (valor % 10 > 5) {
-			        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]Lt_120000" + d.EnumUnidades["Unit_Estado"].ToHexString(2) + "00000001");
-			        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]Lt_120100" + d.EnumUnidades["Unit_Estado"].ToHexString(2) + "00000033");
+			        EnviaComando("Lt_120000" + d.EnumUnidades["Unit_Estado"].ToHexString(2) + "00000001");
+			        EnviaComando("Lt_120100" + d.EnumUnidades["Unit_Estado"].ToHexString(2) + "00000033");
 			        if (valor > 99) {
-				        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]Lt_120200" + d.EnumUnidades["Unit_Estado"].ToHexString(2) + d.EnumEstados["Estado_TempAbaixo"].ToHexString(8));
+				        EnviaComando("Lt_120200" + d.EnumUnidades["Unit_Estado"].ToHexString(2) + d.EnumEstados["Estado_TempAbaixo"].ToHexString(8));
 				        return;
 			        }
 		        }
 		        else {
-			        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]Lt_120000" + d.EnumUnidades["Unit_Estado"].ToHexString(2) + "00000002");
-			        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]Lt_120100" + d.EnumUnidades["Unit_Estado"].ToHexString(2) + "00000034");
-			        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]Lt_120200" + d.EnumUnidades["Unit_Estado"].ToHexString(2) + "00000001");
+			        EnviaComando("Lt_120000" + d.EnumUnidades["Unit_Estado"].ToHexString(2) + "00000002");
+			        EnviaComando("Lt_120100" + d.EnumUnidades["Unit_Estado"].ToHexString(2) + "00000034");
+			        EnviaComando("Lt_120200" + d.EnumUnidades["Unit_Estado"].ToHexString(2) + "00000001");
 			        return;
 		        }
 	        }
@@ -123,7 +134,7 @@
 			        // FimListar closes the configuration pass. Because enviaTela is cleared
 			        // afterwards, it is sent only on the first wrap.
 			        if (enviaTela) {
-				        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]FimListar");
+				        EnviaComando("FimListar");
 			        }
 
 			        enviaTela = false;
@@ -132,23 +143,23 @@
 		        if (this.enviaTela) {
 			        // For example, contadorId 150 gives id 256 + 150 = 406, written with
 			        // ToHexString(4).
-			        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]CfgLt_" + (idInicial + this.contadorId).ToHexString(4) + "0000000000000003E8" + d.EnumUnidades["Unit_Rpm"].ToHexString(2));
-		        }
-		        else {
-			        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]Lt_" + (idInicial + this.contadorId).ToHexString( 4) + "00" + d.EnumUnidades["Unit_Rpm"].ToHexString(2) + this.valor.ToHexString(8));
+			        EnviaComando("CfgLt_" + (idInicial + this.contadorId).ToHexString(4) + "0000000000000003E8" + d.EnumUnidades["Unit_Rpm"].ToHexString(2));
+		        }
+		        else {
+			        EnviaComando("Lt_" + (idInicial + this.contadorId).ToHexString( 4) + "00" + d.EnumUnidades["Unit_Rpm"].ToHexString(2) + this.valor.ToHexString(8));
 		        }
 
 		        // Sent on every pass through contadorId 5, in both configuration and value passes.
 		        if (this.contadorId == 5) {
-			        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]CfgLt_603A04800000017FFFFFFE" + d.EnumUnidades["Unit_Revol"].ToHexString(2));
+			        EnviaComando("CfgLt_603A04800000017FFFFFFE" + d.EnumUnidades["Unit_Revol"].ToHexString(2));
 		        }
 
 		        if (this.contadorId == 20) {
 			        if (this.enviaTela) {
-				        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]CfgLt_3BA6000000"+d.EnumEstados["Estado_alarmOleo4"].ToHexString(4) + "00000000" + d.EnumUnidades["Unit_Estado"].ToHexString(2));
+				        EnviaComando("CfgLt_3BA6000000"+d.EnumEstados["Estado_alarmOleo4"].ToHexString(4) + "00000000" + d.EnumUnidades["Unit_Estado"].ToHexString(2));
 			        }
 			        else {
-				        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]Lt_3BA600" + d.EnumUnidades["Unit_Estado"].ToHexString(2) + d.EnumEstados["Estado_alarmOleo4"].ToHexString(8));
+				        EnviaComando("Lt_3BA600" + d.EnumUnidades["Unit_Estado"].ToHexString(2) + d.EnumEstados["Estado_alarmOleo4"].ToHexString(8));
 			        }
 		        }
 
@@ -158,20 +169,20 @@
 		        // Estado_TempAbaixo only once valor exceeds 10, so valor 6 to 9 send nothing here.
 		        if (this.contadorId == 50) {
 			        if (this.enviaTela) {
-				        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]CfgLt_120A000000000A00000000" + d.EnumUnidades["Unit_Estado"].ToHexString(2));
+				        EnviaComando("CfgLt_120A000000000A00000000" + d.EnumUnidades["Unit_Estado"].ToHexString(2));
 				        return;
 			        }
 
-			        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]FimListar");
+			        EnviaComando("FimListar");
                     
 			        if (valor % 10 > 5) {
 				        if (valor > 10) {
-					        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]Lt_120A00"+ d.EnumUnidades["Unit_Estado"].ToHexString(2) + d.EnumEstados["Estado_TempAbaixo"].ToHexString(8));
+					        EnviaComando("Lt_120A00"+ d.EnumUnidades["Unit_Estado"].ToHexString(2) + d.EnumEstados["Estado_TempAbaixo"].ToHexString(8));
 					        return;
 				        }
 			        }
 			        else {
-				        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]Lt_120A00" + d.EnumUnidades["Unit_Estado"].ToHexString(2) + d.EnumEstados["Estado_Presente"].ToHexString(8));
+				        EnviaComando("Lt_120A00" + d.EnumUnidades["Unit_Estado"].ToHexString(2) + d.EnumEstados["Estado_Presente"].ToHexString(8));
 			        }
 		        }
 	        }
@@ -192,27 +203,27 @@
 		    this.msgView = false;
 
 		    bt.ComandoRecebido("Ajuste_Iniciar", "OK");
-		    bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]Ini_0002_1");
-
-		    bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]CfgLt_00010000000000000003E8" + d.EnumUnidades["Unit_Rpm"].ToHexString(2));
-		    bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]CfgLt_000202000003E87FFFFFFF" + d.EnumUnidades["Unit_V"].ToHexString(2));
-		    bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]CfgLt_0003018000000000000000" + d.EnumUnidades["Unit_Grau"].ToHexString(2));
-		    bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]CfgLt_0004000000001400000014" + d.EnumUnidades["Unit_Porcento"].ToHexString(2));
-             bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]CfgLt_000501800000007FFFFFFF" + d.EnumUnidades["Unit_Porcento"].ToHexString(2));
-             bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]CfgLt_010000800000017FFFFFFF" + d.EnumUnidades["Unit_Revol"].ToHexString(2));
-		    bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]CfgLt_1200000000000100000000" + d.EnumUnidades["Unit_Estado"].ToHexString(2));
-		    bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]CfgLt_1201000000003300000000" + d.EnumUnidades["Unit_Estado"].ToHexString(2));
-		    bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]CfgLt_1202000000000A00000000" + d.EnumUnidades["Unit_Estado"].ToHexString(2));
-		    bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]CfgLt_3BA6000000"+d.EnumEstados["Estado_alarmOleo4"].ToHexString(4) + "00000000" + d.EnumUnidades["Unit_Estado"].ToHexString(2));
-		    bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]CfgLt_603A04800000017FFFFFFE" + d.EnumUnidades["Unit_Revol"].ToHexString(2));
-		    bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]CfgLt_000601FFFFFFD0FFFFFFFE" + d.EnumUnidades["Unit_Grau"].ToHexString(2));
+		    EnviaComando("Ini_0002_1");
+
+		    EnviaComando("CfgLt_00010000000000000003E8" + d.EnumUnidades["Unit_Rpm"].ToHexString(2));
+		    EnviaComando("CfgLt_000202000003E87FFFFFFF" + d.EnumUnidades["Unit_V"].ToHexString(2));
+		    EnviaComando("CfgLt_0003018000000000000000" + d.EnumUnidades["Unit_Grau"].ToHexString(2));
+		    EnviaComando("CfgLt_0004000000001400000014" + d.EnumUnidades["Unit_Porcento"].ToHexString(2));
+		    EnviaComando("CfgLt_000501800000007FFFFFFF" + d.EnumUnidades["Unit_Porcento"].ToHexString(2));
+		    EnviaComando("CfgLt_010000800000017FFFFFFF" + d.EnumUnidades["Unit_Revol"].ToHexString(2));
+		    EnviaComando("CfgLt_1200000000000100000000" + d.EnumUnidades["Unit_Estado"].ToHexString(2));
+		    EnviaComando("CfgLt_1201000000003300000000" + d.EnumUnidades["Unit_Estado"].ToHexString(2));
+		    EnviaComando("CfgLt_1202000000000A00000000" + d.EnumUnidades["Unit_Estado"].ToHexString(2));
+		    EnviaComando("CfgLt_3BA6000000"+d.EnumEstados["Estado_alarmOleo4"].ToHexString(4) + "00000000" + d.EnumUnidades["Unit_Estado"].ToHexString(2));
+		    EnviaComando("CfgLt_603A04800000017FFFFFFE" + d.EnumUnidades["Unit_Revol"].ToHexString(2));
+		    EnviaComando("CfgLt_000601FFFFFFD0FFFFFFFE" + d.EnumUnidades["Unit_Grau"].ToHexString(2));
 		    
-		    bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]FimListar");
-		    bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]FimListar");
+		    EnviaComando("FimListar");
+		    EnviaComando("FimListar");
 		    
 		    // The first-screen ticks never update these two ids, so one value each is sent here.
-		    bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]Lt_3BA600" + d.EnumUnidades["Unit_Estado"].ToHexString(2) + d.EnumEstados["Estado_alarmOleo4"].ToHexString(8));
-		    bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]Lt_603A04" + d.EnumUnidades["Unit_Revol"].ToHexString(2) + "00000123");
+		    EnviaComando("Lt_3BA600" + d.EnumUnidades["Unit_Estado"].ToHexString(2) + d.EnumEstados["Estado_alarmOleo4"].ToHexString(8));
+		    EnviaComando("Lt_603A04" + d.EnumUnidades["Unit_Revol"].ToHexString(2) + "00000123");
 		    
 		    this.timer.Interval = 100;
 		    this.timer.Start();									// Inicia o timer após todos os envios sairem para a tela, garante que não atrapalhe a tela para enviar este comando
